When a scan unit is decoded, the walk over a block's AC symbols is written out twice: once for blocks whose AC coefficients are stored, and once for blocks where they are only read past. The rules for zero runs, the sixteen-position skip and the end of a block must therefore agree in two places. If they drift, every following block is read from the wrong bit. State those rules once, and record what is kept of each block as a single choice. Decoded coefficients, bit consumption and the handling of short input must stay exactly as they are.

The decode loop handles the AC part of a block in two branches. With `acNeeded[block]` true, it walks `k` from 1 while `k` is below 64, reads a symbol, splits it into a run and a bit count, reads that many bits and stores the result. With the flag false, a second loop does the same walk, consumes the same bits and stores nothing. Apart from the final step, the two loops are the same code.

The duplication matters because of what the second loop is for. A block that is not stored still has to be read exactly, since the next block starts at whatever bit this one ends on. If someone adjusts how a zero bit count is treated in the storing loop and misses the other, nothing fails in the block concerned. The damage appears in later blocks, which is a hard place to start looking from. I see no such mismatch today; I want to make one impossible.

The cause is where the question is asked. The code asks whether the AC coefficients are wanted before it starts walking, so everything after that has to exist for both answers. The answer only makes a difference at one point: after the run has been added to `k` and the input has been topped up, when the extra bits are either turned into a coefficient or thrown away. Asking there leaves one loop, one run rule and one end-of-block rule.

Take symbol 0x23 arriving at `k` equal to 1. The run is 2 and the bit count is 3, so both present branches move `k` to 3 and make sure of three bits. The storing branch builds a value and passes it to `zeu` at `SpanTable.vef[3]`; the other drops three bits. In the single walk the run, the move to 3 and the refill happen once, and then the block's setting picks one of those same two endings. In either case the next symbol is read with `k` at 4.

Symbol 0xF0 is the other one worth tracing. Its bit count is zero and its run is 15, so from `k` equal to 1 the present loops add 15 and the loop's own increment brings the next position to 17. The new walk does the same, then goes straight to the next symbol. Symbol 0x00 has a zero count and a run other than 15, so it ends the block, and so does 0x50. That rule about other runs is easy to lose in a second copy, so I keep its comment beside the check.

I put the zero-count case first and let it either break or continue. The present shape nests the ordinary coefficient inside an `if` and leaves the zero count to an `else`, which would now mean the store-or-drop decision sits a level deeper still. With the special symbols out of the way early, the rest of the body reads straight down: advance, refill, then drop or store. The order of calls for any given symbol does not change.

The second awkward spot is how the setting itself is held. `dcNeeded` and `acNeeded` are two arrays that setup fills together, and they can express four states. Setup only ever produces three: nothing kept, DC alone, or both. AC without DC never arises, because `acNeeded` can be true only inside the branch that has just set `dcNeeded` to true. A reader of the decode loop has to go back to setup to learn that.

So I replace the pair with one entry per block position, a small private enum with exactly those three values. The mapping is unchanged: `zec` false gives `None`, `zec` true with `zdz` above 1 gives `DcAndAc`, and `zec` true with `zdz` of 1 gives `DcOnly`. As before, `zdz` is consulted only when `zec` is true. The zero value of the enum is `None`, which matches what the two boolean arrays hold before any setup has run.

I considered leaving the flags alone and only folding the loops together. That works, but the folded loop is where the DC and AC choices finally sit close to each other, and having one named value to test in both places makes it plain that they belong to one decision. The loop reads the entry once per block into a local. The DC check then asks whether it is anything but `None`, and the AC walk asks whether it is `DcAndAc`.

I also considered moving the walk into a method of its own. It would need the marker state, the bit buffer and the bit count by reference, plus the table, the block and the setting, and its failure result would have to be passed on by the caller. That is a lot of plumbing for code with a single use. Kept inline, the walk goes on using the same locals as the DC part just above it, and returning false still leaves the whole call directly.

Short input needs care, because the walk can stop in two places: when a symbol cannot be read, and when the extra bits cannot be supplied. Both still return false at once, for stored and unstored blocks alike. The advanced bit state is written back only after every block has succeeded, as the comment following the loop says, so a failed attempt still leaves that state untouched. A block may already have received some coefficients by then, exactly as it may now.

For blocks that are not stored I keep the existing call that takes only the bit count and `bitsLeft`, instead of building the value and ignoring it. It is cheaper, and it is what such blocks go through today. The cost of the merged form is one comparison per nonzero coefficient where there used to be one test per block. Next to reading the symbol and its bits I expect that to be negligible, though I have not measured it.

Nothing changes for a caller. Both overrides keep their signatures, the arrays being replaced are private, and the new enum is private too. The same coefficients go to the same indexes in the same order, and the same number of bits is consumed. The comment on the flags speaks of a flag being false, which no longer fits, so I reword it to say that symbols are still read even where their coefficients are not kept.

A test should decode one stream under the three settings and compare. With everything kept, all coefficients come out; with `zdz` of 1, only index 0 is written; with `zec` false, nothing is. The useful check is a unit in which an unstored block is followed by a stored one, since the second comes out right only if the first consumed exactly its own bits. The unstored block should contain a run such as 0x23, a 0xF0 and an early end, so that each rule of the walk is exercised. One more case should cut the input inside an unstored block and expect false.

@@ -31,11 +31,10 @@
     private HuffmanTable[] blockDcTables = new HuffmanTable[10];
     private HuffmanTable[] blockAcTables = new HuffmanTable[10];
     /// <summary>
-    /// Record whether a block's DC and AC coefficients are written out. When a flag is false, the
-    /// symbols are still read so the bit position keeps advancing.
-    /// </summary>
-    private bool[] dcNeeded = new bool[10];
-    private bool[] acNeeded = new bool[10];
+    /// Records which of a block's coefficients are written out. Symbols whose coefficients are not
+    /// kept are still read so the bit position keeps advancing.
+    /// </summary>
+    private HuffmanScanEncoder.BlockUse[] blockUses = new HuffmanScanEncoder.BlockUse[10];
 
     public HuffmanScanEncoder(IMessageHandler messageHandler) {
         this.xkp = messageHandler;
@@ -81,14 +80,15 @@
             this.blockAcTables[block] = this.acTables[component.zeo()];
             if (component.zec)
             {
-                this.dcNeeded[block] = true;
                 // AC coefficients are kept only when zdz exceeds 1; with zec false, neither part
                 // is stored.
-                this.acNeeded[block] = component.zdz > 1;
+                this.blockUses[block] = component.zdz > 1
+                    ? HuffmanScanEncoder.BlockUse.DcAndAc
+                    : HuffmanScanEncoder.BlockUse.DcOnly;
             }
             else
             {
-                this.dcNeeded[block] = this.acNeeded[block] = false;
+                this.blockUses[block] = HuffmanScanEncoder.BlockUse.None;
             }
         }
         // Both bit-state fields are zeroed and xkq is cleared, so the first unit is decoded from a
@@ -122,6 +122,7 @@
             saved.CopyCountsFrom(this.dcState);
             for (int block = 0; block < this.xkp.hkt; ++block)
             {
+                HuffmanScanEncoder.BlockUse use = this.blockUses[block];
                 int value;
                 if (!ScanEncoderBase.__n5feceb66ffc86f38d952786c(out value, ref state, this.blockDcTables[block], ref getBuffer, ref bitsLeft))
                 {
@@ -139,7 +140,7 @@
                     // symbol leaves the difference at zero.
                     value = ScanEncoderBase.__n5feceb66ffc86f38d952786c(bits, value);
                 }
-                if (this.dcNeeded[block])
+                if (use != HuffmanScanEncoder.BlockUse.None)
                 {
                     int componentIndex = this.xkp.hku[block];
                     // DC is coded as a difference from the component's previous value. With a
@@ -149,75 +150,45 @@
                     saved.Counts[componentIndex] = value;
                     blocks[block].zeu(0, (short)value);
                 }
-                if (this.acNeeded[block])
-                {
-                    for (int k = 1; k < 64; ++k)
-                    {
-                        if (!ScanEncoderBase.__n5feceb66ffc86f38d952786c(out value, ref state, this.blockAcTables[block], ref getBuffer, ref bitsLeft))
+                for (int k = 1; k < 64; ++k)
+                {
+                    if (!ScanEncoderBase.__n5feceb66ffc86f38d952786c(out value, ref state, this.blockAcTables[block], ref getBuffer, ref bitsLeft))
+                    {
+                        return false;
+                    }
+                    // The AC symbol packs a zero run in its high four bits and a bit count in its
+                    // low four. For example, symbol 0x23 skips two positions, then reads three
+                    // bits for the next coefficient.
+                    int run = value >> 4;
+                    value &= 15;
+                    if (value == 0)
+                    {
+                        // A zero bit count with run 15 skips sixteen positions (15 here plus the
+                        // loop's increment). Any other run with a zero count ends the block.
+                        if (run != 15)
                         {
-                            return false;
+                            break;
                         }
-                        // The AC symbol packs a zero run in its high four bits and a bit count in
-                        // its low four. For example, symbol 0x23 skips two positions, then reads
-                        // three bits for the next coefficient.
-                        int run = value >> 4;
-                        value &= 15;
-                        if (value != 0)
-                        {
-                            k += run;
-                            if (!ScanEncoderBase.__n5feceb66ffc86f38d952786c(ref state, value, ref getBuffer, ref bitsLeft))
-                            {
-                                return false;
-                            }
-                            run = ScanEncoderBase.__n5feceb66ffc86f38d952786c(value, getBuffer, ref bitsLeft);
-                            value = ScanEncoderBase.__n5feceb66ffc86f38d952786c(run, value);
-                            // k counts positions in coding order; SpanTable.vef maps k to the
-                            // index passed to zeu.
-                            blocks[block].zeu(SpanTable.vef[k], (short)value);
-                        }
-                        else
-                        {
-                            // A zero bit count with run 15 skips sixteen positions (15 here plus
-                            // the loop's increment). Any other run with a zero count ends the
-                            // block.
-                            if (run != 15)
-                            {
-                                break;
-                            }
-                            k += 15;
-                        }
-                    }
-                }
-                else
-                {
-                    // This walk is the same as above, but the extra bits are consumed and dropped,
-                    // so nothing is written while the bit position still advances.
-                    for (int k = 1; k < 64; ++k)
-                    {
-                        if (!ScanEncoderBase.__n5feceb66ffc86f38d952786c(out value, ref state, this.blockAcTables[block], ref getBuffer, ref bitsLeft))
-                        {
-                            return false;
-                        }
-                        int run = value >> 4;
-                        value &= 15;
-                        if (value != 0)
-                        {
-                            k += run;
-                            if (!ScanEncoderBase.__n5feceb66ffc86f38d952786c(ref state, value, ref getBuffer, ref bitsLeft))
-                            {
-                                return false;
-                            }
-                            ScanEncoderBase.__n5feceb66ffc86f38d952786c(value, ref bitsLeft);
-                        }
-                        else
-                        {
-                            if (run != 15)
-                            {
-                                break;
-                            }
-                            k += 15;
-                        }
-                    }
+                        k += 15;
+                        continue;
+                    }
+                    k += run;
+                    if (!ScanEncoderBase.__n5feceb66ffc86f38d952786c(ref state, value, ref getBuffer, ref bitsLeft))
+                    {
+                        return false;
+                    }
+                    if (use != HuffmanScanEncoder.BlockUse.DcAndAc)
+                    {
+                        // The extra bits are consumed and dropped, so nothing is written while the
+                        // bit position still advances.
+                        ScanEncoderBase.__n5feceb66ffc86f38d952786c(value, ref bitsLeft);
+                        continue;
+                    }
+                    int bits = ScanEncoderBase.__n5feceb66ffc86f38d952786c(value, getBuffer, ref bitsLeft);
+                    value = ScanEncoderBase.__n5feceb66ffc86f38d952786c(bits, value);
+                    // k counts positions in coding order; SpanTable.vef maps k to the index passed
+                    // to zeu.
+                    blocks[block].zeu(SpanTable.vef[k], (short)value);
                 }
             }
             // The advanced bit state and updated predictions are written back only after every
@@ -257,6 +228,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Says how much of a decoded block is stored. AC coefficients are never kept without the DC.
+    /// </summary>
+    private enum BlockUse {
+      None,
+      DcOnly,
+      DcAndAc
+    }
+
     private class CounterSet {
       public int[] Counts = new int[4];
 
